The service only saves one item to a section per call. A caller that stores a whole list of items has to call SaveItemToSection in a loop. That repeats the access check and the connectivity probe for every item. It also leaves the caller to track which items got a server id and which did not.

We want one call that saves a list of items to a section. It should check access and connectivity once, fill in the id of every item the server accepts, and report the items that were not saved. The caller should be able to choose whether the first failure stops the run or the remaining items are still sent. Saving a single item must keep behaving exactly as it does now.

SaveItemToSection does five things in one try block. It calls checkAccess, asks RESTManager.CheckForInternet whether there is a connection, builds a Models.Content from the item with CreateFromInstantItem, and posts that model to the SaveSmartContent endpoint with PostJSON. It then reads the new id out of the moniker string in the response and writes it into item.Oid. Any failure along the way is caught and returned as FAILED, with the exception in result.Error. Callers check Status and do not catch, and the helper in the other project calls it once per item it wants stored.

That shape is fine for one item and awkward for many. A caller saving ten items pays for ten access checks and ten connectivity probes. CheckForInternet is probably not free, since it has to reach out somehow. The caller also has to keep its own bookkeeping of which items came back with an Oid and which failed, and of what the last error was. None of that belongs to the caller. It is the service's job to talk to the section endpoints, and the loop would otherwise be rewritten at every call site that needs it.

The first decision is how to share the per-item work. The part that has to run once per item is the model build, the post, the status checks and the moniker parsing. The access check and the connectivity probe belong to the call as a whole. So I will lift the per-item part out of SaveItemToSection into a private method, postItemToSection. It takes the item and the section id, throws on any failure exactly as the inline code does today, and returns the Oid the server assigned. SaveItemToSection keeps its checkAccess, its CheckForInternet test, its catch block and its ref signature. Its body shrinks to one assignment of item.Oid from the helper. Because that assignment happens only after the helper returns, a failing item still keeps its previous Oid, just as it does now. The helper goes at the end of the partial class, after GetCurrentUser, so the public methods stay together.

I considered simply calling SaveItemToSection from the new method in a loop. That would be the least code. But it would repeat the access check and the connectivity probe for every item, which is one of the two things the task wants to avoid. It would also wrap each failure in an InstantResult only for me to unwrap it again. Calling the throwing helper directly and catching per item keeps the real exception and pays for the checks once.

One detail moves with the code. The ERROR_CREATING_ITEM throw passes result.Error, and the comment above it notes that result.Error is always null at that point. The thrown error therefore never carries inner detail. The helper has no result object, so it uses the single-argument form of InstantError.Throw, which the file already uses for NETWORK_ERROR. That should produce the same error with no inner detail, and the comment is rewritten to say so plainly instead of referring to a result that no longer exists there. The comment about the -1 timeout travels with the PostJSON call and stays true.

The new public method is SaveItemsToSection. It takes a List<InstantItem>, the section id, an out list of failed items, and an optional stopOnError flag that defaults to false. The out parameter comes before the optional one because C# requires optional parameters to come last. It returns an InstantResult like its sibling, so callers can keep checking Status. It runs checkAccess and the connectivity test once, and on no connection it returns NoConnection() exactly as SaveItemToSection does. In that case failedItems is empty, because nothing was attempted, and Status is what tells the caller that nothing was saved.

Inside the loop each item is posted through the helper. A success writes the Oid back into the item. A failure records the item in failedItems and remembers the exception. I index the list and assign the item back after setting Oid. If InstantItem is a reference type, which it probably is given how GetSectionItems fills it through Create before adding it, the write-back does nothing. It keeps the method correct even if that assumption is wrong, and it costs nothing.

The semantics of a partial run need care, because the server has no transaction here. Each POST stands alone, so items saved before a failure really are saved, and there is nothing to roll back. The method does not pretend otherwise. Saved items keep their new Oid. The call ends as FAILED with the last caught exception in Error, and failedItems lists every item that was not saved. With stopOnError set, the run breaks at the first failure. The items after it are never sent and are added to failedItems as well, so the caller gets one list of everything still unsaved whichever mode it chose. Without the flag, every item is attempted and only the ones that threw are listed.

Take an example with three items, where the second one cannot be turned into a Content model. Today, a caller looping over SaveItemToSection performs three access checks and three connectivity probes. It gets SUCCESS, FAILED with ERROR_CREATING_ITEM, and SUCCESS, with Oids set on the first and third items. With the new method and the default flag, there is one check and one probe. The first and third items get their Oids, failedItems holds only the second item, Status is FAILED, and Error is the ERROR_CREATING_ITEM exception. With stopOnError true, the first item gets its Oid. The third is never posted, and failedItems holds the second and third in list order.

A second example is a list where every post succeeds. lastError stays null, failedItems stays empty, and the result is SUCCESS with every item carrying the Oid parsed from its own moniker. An empty list goes straight to SUCCESS after the checks, with nothing posted. A null list throws inside the try and comes back as FAILED, in line with how the other methods turn unexpected exceptions into a failed result.

Other parts of the file stay untouched. GetSectionItems, SaveSection and GetCurrentUser are not part of this task. SaveSection's habit of skipping checkAccess and discarding the exception is a separate inconsistency, and I leave it alone. The call sites of SaveItemToSection in the manager and in the helper keep compiling and get the same result, because the signature and the observable behaviour of that method do not change. The endpoint path, the JSON payload and the way the moniker is read are the same lines moved into the helper, so nothing the server relies on changes.

Tests should pin down several things. SaveItemToSection still sets item.Oid on success and leaves it alone on failure. The batch method calls the access check and the connectivity test once, not once per item. A failure in the middle leaves earlier Oids in place and reports FAILED with that error. With stopOnError true, the untried items appear in failedItems after the failing one, in order. With the default flag, a later success after an earlier failure still gets its Oid. A no-connection result comes back with an empty failedItems.

@@ -112,33 +112,76 @@
                     return NoConnection();
                 }
 
-                // Criar modelo para o Item.
-                Models.Content model;
-                // result.Error is still null at this point, because result has not been filled
-                // yet. The thrown error therefore carries no inner detail.
-                if (Models.Content.CreateFromInstantItem(item, out model, sectionId) != InstantStatus.SUCCESS)
-                    InstantError.Throw("ERROR_CREATING_ITEM", result.Error);
-
-                // Converter modelo para json.
-                var jsonString = JsonConvert.SerializeObject(model);
-                // The -1 passed below is the same timeout argument used by the other calls except
-                // GetCurrentUser, which passes 3000.
-                RestResult insertResult;
-
-                //Request para a api.
-                if (_restManager.PostJSON("admin/MPConfigWeb/Menu/SaveSmartContent", jsonString, ResultType.JSON, out insertResult, -1) != InstantStatus.SUCCESS)
-                    InstantError.Throw("NETWORK_ERROR");
-
-
-                // Verificou se houve um erro ao realizar a request.
-                if (insertResult.Status != InstantStatus.SUCCESS)
-                {
-                    InstantError.Throw("OPERATION_ERROR", insertResult.Error);
-                }
-
-                // Pegar o id do item e colocar no modelo.
-                var itemObj = JsonConvert.DeserializeObject<dynamic>((string)insertResult.Result.moniker);
-                item.Oid = (int)itemObj[0].Oid;
+                // Envia o item e coloca o id retornado no modelo. The Oid is only assigned when
+                // the post succeeds, so a failing item keeps its previous Oid.
+                item.Oid = postItemToSection(item, sectionId);
+
+                result.Status = InstantStatus.SUCCESS;
+                return result;
+            }
+            catch (Exception e)
+            {
+                result.Error = e;
+                result.Status = InstantStatus.FAILED;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Salva ou atualiza vários itens da mesma seção, validando acesso e conexão uma única vez.
+        /// </summary>
+        /// <param name="items"> Itens que serão criados ou salvos.</param>
+        /// <param name="sectionId"> Seção que irá conter esses Itens.</param>
+        /// <param name="failedItems"> Itens que não foram salvos, com erro ou não enviados após a interrupção.</param>
+        /// <param name="stopOnError"> Interrompe o envio no primeiro item com erro.</param>
+        /// <returns></returns>
+        public InstantResult SaveItemsToSection(List<InstantItem> items, int sectionId, out List<InstantItem> failedItems, bool stopOnError = false)
+        {
+            // Every item is posted on its own. A failing item does not undo the items already
+            // saved: those keep the Oid returned by the server, and the call ends as FAILED with
+            // the last error in Error and every unsaved item in failedItems.
+            var result = new InstantResult();
+            failedItems = new List<InstantItem>();
+            try
+            {
+                // Assegura método validado.
+                checkAccess();
+
+                // Verifica conexão com internet.
+                if (!RESTManager.CheckForInternet())
+                {
+                    // Nothing was attempted, so failedItems stays empty and Status reports it.
+                    return NoConnection();
+                }
+
+                Exception lastError = null;
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var item = items[i];
+                    try
+                    {
+                        item.Oid = postItemToSection(item, sectionId);
+                        items[i] = item;
+                    }
+                    catch (Exception e)
+                    {
+                        lastError = e;
+                        failedItems.Add(item);
+                        if (stopOnError)
+                        {
+                            // Items after the failing one are not sent and are reported as unsaved.
+                            failedItems.AddRange(items.GetRange(i + 1, items.Count - i - 1));
+                            break;
+                        }
+                    }
+                }
+
+                if (lastError != null)
+                {
+                    result.Error = lastError;
+                    result.Status = InstantStatus.FAILED;
+                    return result;
+                }
 
                 result.Status = InstantStatus.SUCCESS;
                 return result;
@@ -264,5 +307,42 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Envia um único item para a API e devolve o id atribuído pelo servidor.
+        /// Lança exceção em qualquer falha; quem chama decide como reportá-la.
+        /// </summary>
+        /// <param name="item"> Item que será criado ou salvo.</param>
+        /// <param name="sectionId"> Seção que irá conter esse Item.</param>
+        /// <returns></returns>
+        private int postItemToSection(InstantItem item, int sectionId)
+        {
+            // Criar modelo para o Item.
+            Models.Content model;
+            // No inner detail is available when the model cannot be built, so the thrown error
+            // carries none.
+            if (Models.Content.CreateFromInstantItem(item, out model, sectionId) != InstantStatus.SUCCESS)
+                InstantError.Throw("ERROR_CREATING_ITEM");
+
+            // Converter modelo para json.
+            var jsonString = JsonConvert.SerializeObject(model);
+            // The -1 passed below is the same timeout argument used by the other calls except
+            // GetCurrentUser, which passes 3000.
+            RestResult insertResult;
+
+            //Request para a api.
+            if (_restManager.PostJSON("admin/MPConfigWeb/Menu/SaveSmartContent", jsonString, ResultType.JSON, out insertResult, -1) != InstantStatus.SUCCESS)
+                InstantError.Throw("NETWORK_ERROR");
+
+            // Verificou se houve um erro ao realizar a request.
+            if (insertResult.Status != InstantStatus.SUCCESS)
+            {
+                InstantError.Throw("OPERATION_ERROR", insertResult.Error);
+            }
+
+            // Pegar o id do item.
+            var itemObj = JsonConvert.DeserializeObject<dynamic>((string)insertResult.Result.moniker);
+            return (int)itemObj[0].Oid;
+        }
     }
 }
